Accepting the split dialog throws away the whole split without a word when neither the local nor the remote layer has outputs. If the user has picked M, X or Y but not yet set up any outputs, pressing Accept quietly drops that pick and removes the split from the antenna. The dialog should ask for confirmation first. It should also let the user go back and add outputs instead of losing the split.

Today the Accept handler makes one check: if `Split.Outputs` has neither local nor remote outputs, it sets `Antenna.Split` to null, and otherwise it stores `Split`. The header comment says Accept closes the dialog with OK, so the dialog is gone before the user sees what happened. Take an antenna with no split. The user picks the X LED, which sets `Split.SplitX` to true, and presses Accept without opening Local or Remote. The antenna ends up with `Split` null, and the X pick is lost. The user has no reason to expect that, because the LED was clearly lit when they pressed Accept. The same happens when the user empties every output of an existing split while an LED is still selected.

What I want is a confirmation only in the case where something visible would be lost. That means no outputs on either layer and at least one of `SplitM`, `SplitX` or `SplitY` set. Those flags are written from the LEDs' `Selected` state, so they are probably plain booleans that can be ORed. When nothing is picked and there are no outputs, the split is empty in every respect. That case should keep its current silent removal, because a prompt there would only be noise. When outputs exist, nothing changes either: `Antenna.Split = Split` as before.

If the user declines, the dialog should stay open. The handler then returns before touching `Antenna.Split`. I could disable Accept instead whenever the split is in this state. But the LED handler and the Local/Remote buttons would all have to keep that state up to date, and the user would lose the option of removing the split on purpose. A question at the moment of loss is simpler and keeps that option. I use `XtraMessageBox.Show` from `DevExpress.XtraEditors`, which the file already imports, so the prompt matches the rest of the panel.

Keeping the dialog open relies on how an accept button with a `DialogResult` works. The button assigns the form's `DialogResult` before its Click handlers run, so setting `DialogResult = DialogResult.None` in the handler cancels the close. This probably holds for the DevExpress button as it does for the standard one, and it still has to be checked against the designer setup. For the caller nothing changes on a Yes: `ShowDialog` returns OK and the antenna has no split. On a later Cancel after a No, `antennaPanel` still puts back `Restore` as it does now. The header comment and the comment in the handler both describe the old silent behaviour, so I rewrite them.

A test should cover three cases. With X picked and no outputs, Accept must ask, and declining must leave `Antenna.Split` unchanged and the dialog open. With nothing picked and no outputs, Accept still sets `Antenna.Split` to null without asking. With local outputs, Accept stores `Split` exactly as before. The existing editor test only builds the dialog, so it is unaffected.

@@ -3,7 +3,8 @@
  * for M, X and Y over `Split`, and each pick writes the selection flags back into `Split`. The
  * Local and Remote buttons open `dxpOutputs` on the same `Split` for the chosen layer, then
  * recolour themselves. Accept, which closes the dialog with OK, stores `Split` on the antenna, or
- * null when it has no outputs.
+ * null when it has no outputs. If that null would discard an M, X or Y pick, Accept asks first,
+ * and declining keeps the dialog open with the antenna unchanged.
  */
 using System;
 using System.Linq;
@@ -92,9 +93,25 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            bool hasOutputs = Split.Outputs.HasLocal() || Split.Outputs.HasRemote();
+            bool hasSelection = Split.SplitM || Split.SplitX || Split.SplitY;
+
             // A split with neither local nor remote outputs is removed from the antenna rather
-            // than stored empty.
-            if (!Split.Outputs.HasLocal() && !Split.Outputs.HasRemote()) Antenna.Split = null; else Antenna.Split = Split;
+            // than stored empty. When that would throw away an M, X or Y pick, the user confirms
+            // first; declining keeps the dialog open and leaves the antenna untouched.
+            if (!hasOutputs && hasSelection)
+            {
+                var answer = XtraMessageBox.Show(this,
+                    "This split has no local or remote outputs, so it will be removed from the antenna and the selected signal will be lost.\n\nRemove the split?",
+                    "Split", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            if (!hasOutputs) Antenna.Split = null; else Antenna.Split = Split;
         }
     }
 }
